The chart title is not kept in a graph's .cfg file. The view always starts with the document's title, so a title changed in the chart is lost on reload. The title should be stored and restored with the shown series and the notes. Templates should stay free of it.

The view keeps three kinds of settings in the .cfg file. The look goes in the "Chart" section. When the file is not a template, the active flag of each series goes in "Series" and the user notes go in "UserNotes". `LoadChartFromCFGFile` reads the look back, and with `AWithState` it also reads the series and the notes. The chart title does not appear in any of this. The constructor fills `m_MainChart.Title.Text` from `ADocument.ChartTitle`. Any later change to the title therefore does not survive a save and reload, even though the title belongs to one graph just as its notes do.

The title is per-graph state, not part of the look. So I store it beside the notes, inside the `!AAsTemplate` branch, in its own "Title" section with keys "Line0", "Line1" and so on. This uses the same key scheme as "UserNotes". `Title.Text` is a string list that can hold several lines, so one key per line keeps them all. Putting the title under "Chart" would be wrong, because that section is written for templates as well, and a template would then carry one graph's title onto every other graph.

On load, inside the `AWithState` part, I replace the title only if "Line0" exists in the "Title" section. This matters for .cfg files written before this change, which have no such section. Without the check, loading one of them would clear the title that the constructor set from the document. The loop stops at the first missing key, as the notes loop does. An empty title line should probably still read back as "" rather than as the null default, the same way the notes behave. The three comments that list what the file holds also need to mention the title.

Example: a graph whose title is "Pressure" is saved with `AAsTemplate` false. Today the file has no title at all, and the reload shows the document's title. After the change, the file holds `Title/Line0=Pressure` and the reload shows "Pressure". If the same graph is saved as a template, no "Title" section is written, so the output is the same as before. A test should check three things: a round trip with a two-line title, that a template has no "Title" section, and that an old .cfg without that section leaves the document's title unchanged.

@@ -9,7 +9,7 @@
 {
 	using SysUtils = Borland.Vcl.Units.SysUtils;
 
-	// The view of a graph in a chart; its look, the shown series and the notes are kept in a .cfg file.
+	// The view of a graph in a chart; its look, title, the shown series and the notes are kept in a .cfg file.
 	public class TLra_ChartForm : TLra_ChartView
 	{
 		public TLra_ChartForm(TLra_Chart ADocument)
@@ -21,8 +21,8 @@
 			Refresh();
 		}
 
-		// Writes the chart's look beside AGraphFile as .cfg; AAsTemplate: the look only, without the shown
-		// series and the notes; AOverwrite: replace a .cfg that is there.
+		// Writes the chart's look beside AGraphFile as .cfg; AAsTemplate: the look only, without the title, the
+		// shown series and the notes; AOverwrite: replace a .cfg that is there.
 		public void SaveChartToCFGFile(string AGraphFile, bool AAsTemplate, bool AOverwrite)
 		{
 			string CfgFile = SysUtils.ChangeFileExt(AGraphFile, ".cfg");
@@ -45,11 +45,14 @@
 				Cfg.EraseSection("UserNotes");
 				for (int I = 0; I < GetTabUserNotes().Count; I++)
 					Cfg.WriteString("UserNotes", "Line" + I, GetTabUserNotes()[I]);
+				Cfg.EraseSection("Title");
+				for (int I = 0; I < m_MainChart.Title.Text.Count; I++)
+					Cfg.WriteString("Title", "Line" + I, m_MainChart.Title.Text[I]);
 			}
 			Cfg.UpdateFile();
 		}
 
-		// Reads what SaveChartToCFGFile wrote; AWithState: the shown series and the notes too.
+		// Reads what SaveChartToCFGFile wrote; AWithState: the title, the shown series and the notes too.
 		public void LoadChartFromCFGFile(string ACfgFile, bool AWithState)
 		{
 			TMyMemIniFile Cfg = new TMyMemIniFile(ACfgFile, false);
@@ -62,6 +65,12 @@
 			m_MainChart.Legend.Visible = Cfg.ReadBool("Chart", "Legend", m_MainChart.Legend.Visible);
 			if (!AWithState)
 				return;
+			if (Cfg.ReadString("Title", "Line0", null) != null)
+			{
+				m_MainChart.Title.Text.Clear();
+				for (int I = 0; Cfg.ReadString("Title", "Line" + I, null) != null; I++)
+					m_MainChart.Title.Text.Add(Cfg.ReadString("Title", "Line" + I, ""));
+			}
 			for (int I = 0; I < m_MainChart.SeriesCount(); I++)
 				m_MainChart.get_Series(I).Active = Cfg.ReadBool("Series", m_MainChart.get_Series(I).Title, true);
 			TStringList Notes = new TStringList();
